The object tree is always sent whole, so a client that only wants to browse the top of a large project still gets every nested item. Callers should be able to limit how many levels go into the packet. The default must still send the full tree.

The tree is flattened by a recursive pre-order walk that writes each node as backquote-separated fields. The last field is the node's child count, taken straight from `Count`. The walk then visits every child with no stopping point. The receiver rebuilds the nesting from those counts, so a large project tree is serialized in full even when a client only wants the collections near the root. Nothing lets a caller ask for less.

I want an optional depth limit on `getNetworkPacket`, with a default of -1 meaning unlimited. It is carried into the walk as the number of levels still allowed. When that number reaches 0, the node is written but none of its children are. The trimmed tree still has to parse, so in that case the count field must be 0 rather than `Count`. Otherwise the receiver would expect records that never arrive. Trimming the `TreeInfo` lists themselves would be a worse approach, because callers probably keep the built tree and would lose data.

A negative limit never reaches 0 when decremented, so the default walks the whole tree as it does now. A limit of 0 sends only the root node, with a count of 0. The existing call with just the request id keeps compiling and produces identical output. The comments on the walk and on the count field need updating, since the count is now the number of children actually written.

Take a root with two children, each holding three leaves. Today, and with the default, the string has 9 records: the root reports 2 and each child reports 3. With a limit of 1 there are 3 records: the root reports 2 and each child reports 0. A test should pin down those counts and check that the default output is byte-identical to the current output.

@@ -85,10 +85,13 @@
 
         /// <summary>
         /// Writes this node, then each child in turn (pre-order), all in one backquote-separated
-        /// string.
+        /// string. When levelsleft reaches 0 the node is written without its children; a negative
+        /// value never reaches 0, so the whole subtree is written.
         /// </summary>
-        private void addToString(StringBuilder bldr)
+        private void addToString(StringBuilder bldr, int levelsleft)
         {
+            bool writechildren = levelsleft != 0;
+            int nrchildren = writechildren ? Count : 0;
             string is2dstr = is2d_ ? "Y" : "N";
             if (bldr.Length > 0)
                 bldr.Append("`");
@@ -97,22 +100,28 @@
             string zdomtypestr = zdomtype_ == Utils.ZDomain.Type.NONE ? "Y" : "N";
 
             // The fields are droid, type, subtype, name, 2D Y/N, z-domain, the quoted display unit
-            // or NONE, Y when there is no z-domain, then the child count. The count is what lets
-            // the receiver rebuild the nesting.
+            // or NONE, Y when there is no z-domain, then the number of children written. The count
+            // is what lets the receiver rebuild the nesting, so it is 0 when the children are cut off.
             bldr.Append(droid_).Append("`").Append(obj_.GetType().Name).Append("`").
                 Append(Utils.nameOf(subtype_)).Append("`").Append(getBackquoteFree(name_)).
                 Append("`").Append(is2dstr).Append("`").Append(zdomtype_.ToString()).Append("`").
-                Append(uomstr).Append("`").Append(zdomtypestr).Append("`").Append(Count);
+                Append(uomstr).Append("`").Append(zdomtypestr).Append("`").Append(nrchildren);
+
+            if (!writechildren)
+                return;
 
             foreach (TreeInfo info in this)
             {
-                info.addToString(bldr);
+                info.addToString(bldr, levelsleft - 1);
             }
         }
-        internal NetworkRequestPacket getNetworkPacket(int pktid)
+        /// <summary>
+        /// maxdepth limits how many levels below this node are sent; negative sends the whole tree.
+        /// </summary>
+        internal NetworkRequestPacket getNetworkPacket(int pktid, int maxdepth = -1)
         {
             StringBuilder bldr = new StringBuilder();
-            addToString(bldr);
+            addToString(bldr, maxdepth);
             string str = bldr.ToString();
             return NetworkRequestPacket.createStringPacket(pktid, str);
         }
